The export dialog does not bring back everything the user chose last time. If attachments were renamed by author, year and title, or by one of the other three fixed naming schemes, reopening the dialog always shows "don't rename", even when the saved template is still present and valid. The next export then silently uses the wrong names. The saved scheme should come back selected, with "don't rename" as the fallback only when there is no usable template or no scheme is chosen. Restoring should also be organised page by page, with the nine free text fields defined once for loading and saving. Nothing else should behave differently.

The fault sits at the end of the attachment part of InitializeComponentWithDefaultValues. The saved radio buttons are set first, then _importTemplatePath takes the saved path if it is non-empty, the file exists and CheckIfTemplateValid accepts it. After that comes a three-way branch: a valid path with the "via template" button fills one text box, a valid path with the "via custom template" button fills the other, and everything else checks selectAttachmentSchemaPage_rdb_DontRename.

That last branch catches too much. It is meant as the fallback for a missing template, but it also runs when the template is fine and one of the four fixed schemes is selected: author, year and title; author and title; author and year; title alone. For those schemes neither of the first two conditions can hold, so the fallback runs every time and the saved choice never survives.

A concrete case helps. Suppose the saved settings have RenameAttachmentsByAuthorYear set and a template path that exists and passes the validity check. Today _importTemplatePath is filled, both template buttons are unchecked, and the final else checks DontRename. Under the new condition the path is not empty and a renaming button is selected, so the fallback is skipped, neither text box branch applies, and the author and year button stays checked.

The reverse cases have to stay as they are. With the same saved scheme but a deleted template file, _importTemplatePath becomes string.Empty and DontRename is checked, before and after. With a valid path but no renaming button checked at all, the present else checks DontRename, and the new condition does too, because it also asks whether any renaming choice is selected. The two template choices still put the file name without extension into their own text boxes.

I considered just adding a third else-if listing the four fixed buttons with an empty body. That works but reads backwards, and it would copy a list that already exists: GeneratePreviewName spells out all six renaming buttons to decide whether the template applies to the preview. Asking one question, whether any renaming is selected, serves both places. So I put it in a small private method, IsRenamingSelected, and let the preview use it with the same File.Exists test in front. The preview condition keeps its meaning exactly, since it is the same six buttons joined by or.

The fallback was easy to get wrong partly because one method restores every page of the dialog in a single run: start page, export source, data format, attachments, further data and target. The rename branch is followed immediately by the checkboxes of an unrelated page. I want each page to have its own restoring method, with InitializeComponentWithDefaultValues left to prepare the template folder and call them in turn. The entry point keeps its name and parameter, because the dialog already calls it with _oldSettings.

Order matters here, because setting Checked or SelectedTab probably fires handlers elsewhere in the dialog. The six calls therefore run in the same sequence the statements have now: welcome page first, including the selected tab, and the export target last. Within each page the assignments also keep their order, so any handler should see the same state as before, except for the one fallback that no longer fires.

The split exposes one inconsistency on the target page. The existence checks read the settings argument, but the text assigned comes from _oldSettings. The caller passes _oldSettings as the argument, so the values agree today, yet a method that takes settings and restores from a different object is misleading. I make both assignments use the argument, which gives the same text for that call.

I leave the zip target's existence check alone. It uses Directory.Exists on SelectExportTargetPage_TargetZip, which is right if that setting holds a folder and wrong if it holds a full file path. Which of the two is stored still has to be checked where the setting is written, and altering it on a guess could put text into the box that the dialog does not expect.

The free text fields are the other place where restoring is hard to trust. Nine assignments tie nine node names to nine flags when loading, and GenerateCustomFreeTextField repeats the same pairing in nine if statements when saving. If one side is ever changed alone, a field loads into one box and is saved from another. An ordered table of node name and flag, FreeTextFieldsByNodeName, gives loading and saving the same source.

I use an array of key and value pairs rather than a dictionary because the array has a guaranteed order, and the nodes are currently checked from field one to field nine. Deriving the node name from a number would be shorter, but the literal names would then no longer be searchable. The table is static and private, so it adds nothing to the dialog's outside surface.

As an example, take saved flags Field1 and Field3. Today the first and third nodes are checked and the others are not, and reading back combines Field1 and Field3. Through the table the loop evaluates HasFlag for the same nine flags, checks the same two nodes, and reading them back gives the same combination. The parent node is still checked only when all its children are, and it still expands or collapses according to ShowFreeTextFields. The step in GenerateCustomFreeTextField that follows the nine tests and looks at the None value stays, since I do not want to rest anything on how that enum is numbered.

One assumption deserves a check. Keeping a fixed scheme selected relies on the saved template path being the one that belongs to that scheme. That is probably so, because the preview applies _importTemplatePath to the fixed schemes as well as to the two template choices, but the code that saves the path should be looked at. If the handlers of the radio buttons set the path themselves, the later assignment from the settings still decides, exactly as it does now.

Tests should pin the rename outcome first: each of the four fixed schemes with a valid saved template stays selected, each falls back to "don't rename" when the file is missing, and both template choices still fill their own text box. A second group should load and save every single free text flag, an empty selection and all nine together, and confirm that the flags come back unchanged and that the parent node is checked only in the last case.

@@ -19,6 +19,22 @@
     public partial class ExportToZipDialog : ProjectShellForm
     {
         /// <summary>
+        /// Assigns the tree node names of the free text fields to their flags. Used for loading and saving.
+        /// </summary>
+        private static readonly KeyValuePair<string, SelectMoreDataPage_FreeTextFields>[] FreeTextFieldsByNodeName =
+        {
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield1", SelectMoreDataPage_FreeTextFields.Field1),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield2", SelectMoreDataPage_FreeTextFields.Field2),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield3", SelectMoreDataPage_FreeTextFields.Field3),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield4", SelectMoreDataPage_FreeTextFields.Field4),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield5", SelectMoreDataPage_FreeTextFields.Field5),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield6", SelectMoreDataPage_FreeTextFields.Field6),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield7", SelectMoreDataPage_FreeTextFields.Field7),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield8", SelectMoreDataPage_FreeTextFields.Field8),
+            new KeyValuePair<string, SelectMoreDataPage_FreeTextFields>("selectMoreDataPage_chb_freeTextfield9", SelectMoreDataPage_FreeTextFields.Field9)
+        };
+
+        /// <summary>
         /// Initialize default values.
         /// </summary>
         /// <param name="settings">ExporterSettings object.</param>
@@ -32,6 +48,21 @@
                 Directory.CreateDirectory(_templateFolder);
 
             
+            // Restore the pages in the order in which they are shown.
+            RestoreWelcomePage(settings);
+            RestoreSelectExportSourcePage(settings);
+            RestoreSelectDataFormatPage(settings);
+            RestoreSelectAttachmentSchemaPage(settings);
+            RestoreSelectMoreDataPage(settings);
+            RestoreSelectExportTargetPage(settings);
+        }
+
+        /// <summary>
+        /// Restores the welcome page and selects the first page to show.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreWelcomePage(ExporterSettings settings)
+        {
             // Define _showStartPage and _tabIndex.
             _showStartPage = settings.WelcomePage_ShowPage;
             _tabIndex = settings.WelcomePage_ShowPage ? 0 : _isWordRunning ? 1 : 2;
@@ -39,7 +70,14 @@
 
             // Show welcome page next time.
             welcomePage_chb_ShowNotAgain.Checked = !settings.WelcomePage_ShowPage;
-
+        }
+
+        /// <summary>
+        /// Restores the selection of the export source.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreSelectExportSourcePage(ExporterSettings settings)
+        {
             if (_isWordRunning)
             {
                 // Select export source.
@@ -52,9 +90,14 @@
                 selectExportSourcePage_rb_useBibliography.Checked = false;
                 selectExportSourcePage_rb_useCurrentReferenceSelection.Checked = true;
             }
-            
-
-            // Select data format.
+        }
+
+        /// <summary>
+        /// Restores the selection of data formats and file name options.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreSelectDataFormatPage(ExporterSettings settings)
+        {
             selectDataFormatPage_chb_citaviFile.Checked = settings.SelectDataFormatPage_CitaviFile;
             selectDataFormatPage_chb_risFile.Checked = settings.SelectDataFormatPage_RisFile;
             selectDataFormatPage_chb_risFile_excludeParentReferences.Checked = settings.SelectDataFormatPage_RisFile_ExcludeParentReferences;
@@ -67,8 +110,14 @@
             selectDataFormatPage_txb_freeName.Text = settings.SelectDataFormatPage_FreeName;
             selectDataFormatPage_rdb_addDate.Checked = settings.SelectDataFormatPage_AddDateTimeOptions == SelectDataFormatPage_AddDateTimeOptions.Date;
             selectDataFormatPage_rdb_addDateTime.Checked = settings.SelectDataFormatPage_AddDateTimeOptions == SelectDataFormatPage_AddDateTimeOptions.DateAndTime;
-
-            // Select attachment schema.
+        }
+
+        /// <summary>
+        /// Restores the attachment options including the rename schema.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreSelectAttachmentSchemaPage(ExporterSettings settings)
+        {
             selectAttachmentSchemaPage_chb_exportAttachments.Checked = settings.SelectAttachmentSchemaPage_ExportAttachments;
 
             if (_isWordRunning)
@@ -118,14 +167,35 @@
             
             // Import assigned template, if any exists...
             _importTemplatePath =  !string.IsNullOrEmpty(settings.SelectAttachmentSchemaPage_RenameTemplatePath) && System.IO.File.Exists(settings.SelectAttachmentSchemaPage_RenameTemplatePath) && settings.SelectAttachmentSchemaPage_RenameTemplatePath.CheckIfTemplateValid() ? settings.SelectAttachmentSchemaPage_RenameTemplatePath : string.Empty;
-            if (!string.IsNullOrEmpty(_importTemplatePath) && selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked)
+            // Without a usable template or a rename schema, attachments keep their names.
+            if (string.IsNullOrEmpty(_importTemplatePath) || !IsRenamingSelected())
+                selectAttachmentSchemaPage_rdb_DontRename.Checked = true;
+            else if (selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked)
                 selectAttachmentSchemaPage_txt_CurrentTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(_importTemplatePath);
-            else if (!string.IsNullOrEmpty(_importTemplatePath) && selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked)
+            else if (selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked)
                 selectAttachmentSchemaPage_txt_CustomTemplateName.Text = System.IO.Path.GetFileNameWithoutExtension(_importTemplatePath);
-            else
-                selectAttachmentSchemaPage_rdb_DontRename.Checked = true;
-            
-            // Select more data.
+        }
+
+        /// <summary>
+        /// Determines if any option is selected that renames attachments.
+        /// </summary>
+        /// <returns>True, if a fixed schema or a template is selected.</returns>
+        private bool IsRenamingSelected()
+        {
+            return selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYearTitle.Checked ||
+                   selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorTitle.Checked ||
+                   selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYear.Checked ||
+                   selectAttachmentSchemaPage_rdb_RenameAttachmentsByTitle.Checked ||
+                   selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked ||
+                   selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked;
+        }
+
+        /// <summary>
+        /// Restores the selection of additional data.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreSelectMoreDataPage(ExporterSettings settings)
+        {
             selectMoreDataPage_chb_locationsInWeb.Checked = settings.SelectMoreDataPage_AddLocationsInWeb;
             selectMoreDataPage_chb_notices.Checked = settings.SelectMoreDataPage_AddNotices;
             selectMoreDataPage_chb_abstract.Checked = settings.SelectMoreDataPage_AddAbstract;
@@ -138,25 +208,26 @@
             selectMoreDataPage_chb_tasks.Checked = settings.SelectMoreDataPage_AddTasks;
             selectMoreDataPage_chb_cover.Checked = settings.SelectMoreDataPage_AddCover;
             
+            var freeTextFieldsNode = selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"];
+
             if (settings.SelectMoreDataPage_ShowFreeTextFields)
-                selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Expand();
+                freeTextFieldsNode.Expand();
             else
-                selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Collapse();
-            
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield1"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field1);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield2"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field2);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield3"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field3);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield4"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field4);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield5"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field5);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield6"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field6);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield7"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field7);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield8"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field8);
-            selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield9"].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(SelectMoreDataPage_FreeTextFields.Field9);
-
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes.Cast<TreeNode>().All(n => n.Checked))
-                selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Checked = true;
-
-            // Select export target.
+                freeTextFieldsNode.Collapse();
+
+            foreach (var entry in FreeTextFieldsByNodeName)
+                freeTextFieldsNode.Nodes[entry.Key].Checked = settings.SelectMoreDataPage_FreeTextFields.HasFlag(entry.Value);
+
+            if (freeTextFieldsNode.Nodes.Cast<TreeNode>().All(n => n.Checked))
+                freeTextFieldsNode.Checked = true;
+        }
+
+        /// <summary>
+        /// Restores the selection of the export target.
+        /// </summary>
+        /// <param name="settings">ExporterSettings object.</param>
+        private void RestoreSelectExportTargetPage(ExporterSettings settings)
+        {
             selectExportTargetPage_rdb_zipTarget.Checked = settings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.ZIP;
             selectExportTargetPage_rdb_directoryTarget.Checked = settings.SelectExportTargetPage_TargetOptions == SelectExportTargetPage_Options.Directory;
 
@@ -166,7 +237,7 @@
                 {
                     if (Directory.Exists(settings.SelectExportTargetPage_TargetDirectory))
                     {
-                        selectExportTargetPage_txt_directoryTarget.Text = _oldSettings.SelectExportTargetPage_TargetDirectory;
+                        selectExportTargetPage_txt_directoryTarget.Text = settings.SelectExportTargetPage_TargetDirectory;
                     }
                 }
             }
@@ -177,7 +248,7 @@
                 {
                     if (Directory.Exists(settings.SelectExportTargetPage_TargetZip))
                     {
-                        selectExportTargetPage_txt_zipTarget.Text = _oldSettings.SelectExportTargetPage_TargetZip;
+                        selectExportTargetPage_txt_zipTarget.Text = settings.SelectExportTargetPage_TargetZip;
                     }
                 }
             }
@@ -325,12 +396,7 @@
             var reference = Project.References.FirstOrDefault();
             var result = reference?.ShortTitle;
 
-            var requirements = System.IO.File.Exists(_importTemplatePath) && (selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYearTitle.Checked ||
-                                                                              selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorTitle.Checked ||
-                                                                              selectAttachmentSchemaPage_rdb_RenameAttachmentsByAuthorYear.Checked ||
-                                                                              selectAttachmentSchemaPage_rdb_RenameAttachmentsByTitle.Checked ||
-                                                                              selectAttachmentSchemaPage_rdb_RenameAttachmentsViaTemplate.Checked ||
-                                                                              selectAttachmentSchemaPage_rdb_RenameAttachmentsViaCustomTemplate.Checked);
+            var requirements = System.IO.File.Exists(_importTemplatePath) && IsRenamingSelected();
 
             if (requirements)
             {
@@ -434,32 +500,13 @@
         {
             var customFreeTextField = SelectMoreDataPage_FreeTextFields.None;
 
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield1"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field1;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield2"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field2;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield3"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field3;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield4"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field4;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield5"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field5;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield6"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field6;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield7"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field7;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield8"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field8;
-            
-            if (selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"].Nodes["selectMoreDataPage_chb_freeTextfield9"].Checked)
-                customFreeTextField |= SelectMoreDataPage_FreeTextFields.Field9;
+            var freeTextFieldsNode = selectMoreDataPage_trv_freeTextfields.Nodes["selectMoreDataPage_chb_freeTextfields"];
+
+            foreach (var entry in FreeTextFieldsByNodeName)
+            {
+                if (freeTextFieldsNode.Nodes[entry.Key].Checked)
+                    customFreeTextField |= entry.Value;
+            }
 
             if (Enum.GetValues(typeof(SelectMoreDataPage_FreeTextFields)).Cast<SelectMoreDataPage_FreeTextFields>()
                 .Where(field => customFreeTextField.HasFlag(field))
